The Ozon postings that the test warehouse puts on the stand-in do not read as Ozon would send them. The in-process moment is a local time labelled as UTC, and it is formatted by the thread's culture. So postings dated today or yesterday can land on another day, depending on the machine's time zone. Quantities are written as floating numbers such as 2.0 where Ozon sends whole numbers. The postings should carry the true UTC moment in a fixed format and whole quantities, so the manager tests do not depend on where they run.

The helper that puts a posting on the stand-in builds its JSON by hand. For `in_process_at` it calls `inProcessAt.ToString("yyyy-MM-ddTHH:mm:ssZ")`. The tests pass `DateTime.Now`, `DateTime.Today.AddDays(-1)` and `DateTime.Today.AddDays(-40)`, all local times, and nothing converts them. The `T` and `Z` in that format are only copied through as literal characters. The result is the local wall-clock time with a `Z` after it, and anything that parses it takes it as UTC. The manager probably turns it back into local time when it loads the posting, so the moment it sees is shifted by the machine's UTC offset.

That shift matters because the tests work by whole days. One test places a delivered posting at yesterday's midnight and a delivering one forty days back, probably to check a date window. Take a machine five hours behind UTC. Today the string for yesterday's midnight is yesterday's date at 00:00:00Z. Read back into local time, that is 19:00 on the day before yesterday, so the posting moves out of the day it was meant for. Ahead of UTC the error goes the other way and stays inside the day, which is why it can go unnoticed. With the conversion, the same input becomes yesterday's date at 05:00:00Z, which reads back as local midnight yesterday, the moment the test asked for.

The same call uses the current culture. In a custom format, `:` is the culture's time separator and `yyyy` counts years in the culture's calendar. `NewSeller` sets the thread to bg-BG, which happens to give `:` and Gregorian years. But `Posting` should not depend on whatever culture was set last. A culture with another separator or calendar would write a moment that is not ISO at all. Formatting with the invariant culture and quoting `T` and `Z` as literals fixes the shape for good.

The conversion is `ToUniversalTime()`. A `Utc` value stays as it is, and a `Local` value is shifted by the zone's offset for that date. An `Unspecified` value is treated as local, which matches how the tests build their dates. I put the format in a constant next to the posting counter. The conversion and formatting go into a small private method, so the JSON initializer stays one readable line per field.

The second departure is `["quantity"] = p.qtty`. The tuple element is a `double`, so Json.NET writes it as a float: the tests' `(name, 2, 300, 45)` becomes `"quantity": 2.0`. Ozon counts pieces and sends an integer. If the manager's posting model reads the quantity as an integer, Json.NET probably refuses `2.0` as not a valid integer, or at best the tests exercise a path that real data never takes. The quantity should go out as a whole number, so `2` here.

I keep the tuple's `double qtty` as it is. Every test passes literal integers that convert to it today, so changing the parameter type would gain nothing and could break callers. The payout line in `financial_data` still multiplies price by the double quantity, which is exact for whole numbers and gives the same 555 and 84.5 as now. A small private method checks that the quantity is whole and returns it as a `long`, so the JSON value is an integer token. A fractional quantity such as 1.5 cannot be a real Ozon posting. Rounding it would quietly change the payout the test computed, so the method throws `ArgumentOutOfRangeException` naming the value instead. NaN fails the same check because it never equals its own floor. Negative counts are not this change's business and pass through as before.

While I am in that line, I replace the fully qualified `System.Globalization.CultureInfo.InvariantCulture` with a `using System.Globalization` import. The price and the new date formatting then read the same way. The price text stays `"300.0000"` exactly as before.

Nothing else about the posting changes: the number scheme, the folder the stand-in reads, the customer object, `sku` and the commission figures stay as they are. `Get`, `Good`, `Open` and the static constructor are untouched, and every caller still compiles and gets the same posting number back. The doc comment on `Posting` now says that the moment is written in UTC and that quantities must be whole, since that is now part of its contract.

A test that pins this down would put a posting at yesterday's local midnight and read it back through `Get`. It should check that the loaded moment still falls on yesterday under a time zone behind UTC. Another test would check that a posting with quantity 2 loads with an integer quantity of 2. Passing 1.5 to `Posting` should throw before any file is written. That holds because the `JArray` enumerates the products while the object is built, which happens before `File.WriteAllText`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,8 @@
 		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "whpro-ozon-" + Guid.NewGuid().ToString("N"));
 		public static readonly string Name = "ozonwh_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		private static int number;
+		/// <summary>How Ozon writes a moment: UTC, to the second, with literal T and Z.</summary>
+		private const string Moment = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
 		static Warehouse() {
 			Environment.SetEnvironmentVariable("TELBEBEX_DATA", Folder);
@@ -60,13 +63,17 @@
 			}
 		}
 
-		/// <summary>Puts a posting of the current seller on the stand-in; its number.</summary>
+		/// <summary>
+		/// Puts a posting of the current seller on the stand-in; its number. The moment it went in
+		/// process is written in UTC as Ozon writes it (a local or unspecified time is converted first),
+		/// and quantities must be whole numbers of pieces.
+		/// </summary>
 		public static string Posting(string status, DateTime inProcessAt, string customer, params (string name, double qtty, double price, double commission)[] products) {
 			string posting = "0" + Interlocked.Increment(ref number) + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			var json = new JObject {
-				["posting_number"] = posting, ["status"] = status, ["in_process_at"] = inProcessAt.ToString("yyyy-MM-ddTHH:mm:ssZ"),
+				["posting_number"] = posting, ["status"] = status, ["in_process_at"] = Stamp(inProcessAt),
 				["customer"] = customer == null ? null : new JObject { ["name"] = customer },
-				["products"] = new JArray(products.Select(p => new JObject { ["name"] = p.name, ["offer_id"] = "A-" + p.name, ["price"] = p.price.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture), ["quantity"] = p.qtty, ["sku"] = 1 })),
+				["products"] = new JArray(products.Select(p => new JObject { ["name"] = p.name, ["offer_id"] = "A-" + p.name, ["price"] = p.price.ToString("0.0000", CultureInfo.InvariantCulture), ["quantity"] = Whole(p.qtty), ["sku"] = 1 })),
 				["financial_data"] = new JObject { ["products"] = new JArray(products.Select(p => new JObject { ["commission_amount"] = p.commission, ["payout"] = p.price * p.qtty - p.commission })) },
 			};
 			string folder = Path.Combine("/tmp/warehouse-ozon", Settings.ClientId);
@@ -75,6 +82,17 @@
 			return posting;
 		}
 
+		/// <summary>The moment in UTC, in Ozon's form, whatever the culture of the thread.</summary>
+		private static string Stamp(DateTime moment) =>
+			moment.ToUniversalTime().ToString(Moment, CultureInfo.InvariantCulture);
+
+		/// <summary>A quantity as Ozon writes it: a whole number of pieces.</summary>
+		private static long Whole(double qtty) {
+			if (qtty != Math.Floor(qtty))
+				throw new ArgumentOutOfRangeException(nameof(qtty), qtty, "Ozon counts pieces in whole numbers.");
+			return (long)qtty;
+		}
+
 		/// <summary>The posting as the manager loads it by its number.</summary>
 		public static PostingInfo Get(string posting) =>
 			(PostingInfo)OzonApiFacade.PostingFbsGet(posting, new Models.Ozon.PostingFbsGet.postingv3FbsPostingWithParams(true, true, true, false)).result;
